The avatar's random animation choices depend on the order in which the animation dictionary hands back its keys. The idle timer takes "one of the first six keys" and the moving picker takes "one of the last three". .NET does not promise that a Dictionary enumerates in insertion order. The split also silently shifts whenever a clip is added or reordered.

The still pick should only ever choose sitIdle, jump, push, swingClub, swingHammer or throw. The moving pick should only ever choose crawl, swimFreestyle or walk. This must not depend on dictionary internals or clip count. Names used by the game, such as "jump" and "push", must keep working.

Today both random pickers work on `animations.Keys.ToArray()`. The idle timer's handler indexes it with `random.Next(animations.Count-3)`. `PlayRandomMovingAnimation` indexes it with `animations.Count-1-random.Next(3)`. With nine clips that is index 0 to 5 for the still pick and index 8, 7 or 6 for the moving pick. The comments in both methods, and the one in LoadContent, say this only works because the keys come back in insertion order. That order is sitIdle, jump, push, swingClub, swingHammer, throw, crawl, swimFreestyle, walk.

That assumption is the weakness. `Dictionary<TKey,TValue>` documents its enumeration order as undefined. It happens to follow insertion order while nothing is removed, but nothing in the contract guarantees it. If the order ever differs, the still timer could start "walk" while the player is standing. The moving picker could choose "sitIdle" during movement. The picker logic is also coupled to a count. A tenth clip added at the end would make the timer able to pick crawl, and would push the moving picker off crawl. None of this would show up as an error, only as wrong animations.

The intent is already clear from the code. There are two groups: still clips for the five-second stillness timer, and moving clips for `PlayRandomMovingAnimation`. So I want those groups written down explicitly and the pickers to index them directly. Then the dictionary is used only for lookup by name, which is what it is good at. `SetAnimation` keeps its dictionary lookup, so the game's `SetAnimation("jump")` and `SetAnimation("push")` behave exactly as before.

I considered keeping the loading code as it is and adding two plain string arrays of names beside it. That leaves each name written twice, once in an `Add` call and once in a group. A typo in one place would only surface as a `KeyNotFoundException` from `SetAnimation` when the random pick happens to land on it, possibly minutes into play. It is better for each group to carry both the dictionary name and the content asset. LoadContent then fills the dictionary by walking both groups. Every name a picker can return is then guaranteed to have been loaded, and the nine near-identical load-and-add pairs collapse into one small loop. I use `KeyValuePair<string, string>` from System.Collections.Generic, which is already imported. Key is the name and Value is the asset path, so no new type is needed. The groups are static readonly because they are fixed data shared by every instance.

The helper that loads a group does exactly what each existing pair did. It calls `Game.Content.Load<CustomAvatarAnimationData>` on the asset and adds a `CustomAvatarAnimationPlayer` built from its Name, Length and Keyframes under the key. I keep it private and give it a descriptive name. LoadContent calls it for the still group and then the moving group. That reproduces the current insertion order and the same nine keys. The `SetAnimation("swingClub")` that follows still finds its clip.

The two pickers become `stillAnimations[random.Next(stillAnimations.Length)].Key` and `movingAnimations[random.Next(movingAnimations.Length)].Key`. The still group has six entries, so `Next(6)` returns 0 to 5. For example, a draw of 3 gives swingClub, which is the same clip the present code gives for 3 under insertion order. The moving group has three entries, so `Next(3)` returns 0 to 2. Here the mapping differs slightly. Today a draw of 0 gives index 8, which is walk. With the new lines a draw of 0 gives crawl, and 2 gives walk. The set of possible clips and the uniform odds are the same. The random source is an unseeded `Random`, so no caller can depend on which clip a given draw produces. I see no reason to keep the reversed arithmetic.

A side effect I am glad of is that neither picker calls `Keys.ToArray()` any more. That was allocating a nine-element array every time the timer fired or the player moved. With no `ToArray` left, `System.Linq` may no longer be needed by this class. I leave the using alone rather than risk removing something another line relies on.

Update still compares `currentAnimation` against `animations["walk"]` and `animations["crawl"]`. Those keys must stay in the moving group. I note this in the group's comment so that nobody trims them out thinking the group only feeds the random picker. I also mend the comments that described the positional scheme. The dictionary field's comment now says the dictionary is filled from the groups. The timer handler's comment now explains that it picks only from the still group. The LoadContent comment no longer warns that reordering entries changes what the pickers can play, because that is no longer true. Reordering within a group now only changes which draw maps to which clip.

There are a few edge cases. A name listed in both groups, or twice within one, would make `animations.Add` throw `ArgumentException` during LoadContent. That is the same failure a duplicated `Add` call gives today, and it fails loudly at startup rather than at pick time. An empty group would make `Next(0)` return 0 and the index throw. Neither group is empty, and the timer handler and moving picker would have failed in the equivalent situation before too. A missing asset still throws from the content manager at load, exactly as before.

Nothing a caller sees changes apart from the moving-clip mapping above. `avatarXRotation` is still reset to 0 after a still pick, and the timer is still rewound. `SetAnimation` keeps its rewinding behaviour and its `KeyNotFoundException` for unknown names. `PlayRandomMovingAnimation` keeps its public signature. The existing test that reads `avatarXRotation` is unaffected.

A test should pin the grouping itself. After loading, calling the timer's end handler many times should only ever leave `currentAnimation` equal to one of the six still clips, and all six should eventually appear. Calling `PlayRandomMovingAnimation` many times should only produce crawl, swimFreestyle or walk, again covering all three. It would also be worth asserting that every key in both groups is present in the dictionary after LoadContent. Then a future clip added to a group without a matching asset is caught at once.

@@ -33,8 +33,33 @@
         /// </summary>
         CustomAvatarAnimationPlayer currentAnimation;
 
-        // animations
+        // animations, keyed by name; LoadContent fills this from the two groups below.
         Dictionary<string, CustomAvatarAnimationPlayer> animations = new Dictionary<string, CustomAvatarAnimationPlayer>();
+
+        /// <summary>
+        /// Clips the still timer may pick, as name and content asset. The random pickers index
+        /// these groups rather than the dictionary, whose key order is not guaranteed.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] stillAnimations = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("sitIdle", "Animations/Sit Idle"),
+            new KeyValuePair<string, string>("jump", "Animations/Jump"),
+            new KeyValuePair<string, string>("push", "Animations/Push"),
+            new KeyValuePair<string, string>("swingClub", "Animations/Swing Club"),
+            new KeyValuePair<string, string>("swingHammer", "Animations/Swing Hammer"),
+            new KeyValuePair<string, string>("throw", "Animations/Throw"),
+        };
+
+        /// <summary>
+        /// Clips PlayRandomMovingAnimation may pick; the still timer never plays these. Update
+        /// expects "walk" and "crawl" to stay in this group.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] movingAnimations = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("crawl", "Animations/Crawl"),
+            new KeyValuePair<string, string>("swimFreestyle", "Animations/Swim Freestyle"),
+            new KeyValuePair<string, string>("walk", "Animations/Walk"),
+        };
 
         // sounds
         Cue avatarCue;
@@ -72,10 +97,10 @@
 
         void animationRandomizer_Ended(Tweener tweener)
         {
-            // With nine clips Count-3 is 6, so Next returns 0 to 5 and one of the first six keys
-            // plays; in insertion order this excludes crawl, swimFreestyle and walk, which
-            // PlayRandomMovingAnimation uses instead.
-            SetAnimation(animations.Keys.ToArray()[random.Next(animations.Count-3)]);
+            // Picks only from the still group, so crawl, swimFreestyle and walk, which
+            // PlayRandomMovingAnimation uses, never come from the timer, whatever order the
+            // dictionary enumerates its keys in.
+            SetAnimation(stillAnimations[random.Next(stillAnimations.Length)].Key);
             avatarXRotation =0;
 
             // Rewinds the timer, so another five seconds of stillness are needed before the next
@@ -85,36 +110,10 @@
 
         protected override void LoadContent()
         {
-            // load avatar animations
-            CustomAvatarAnimationData animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Sit Idle");
-            // The random pickers choose by key position, so adding or reordering entries changes
-            // which clips each of them can play.
-            animations.Add("sitIdle", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length,
-               animationData.Keyframes));
-
-            animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Jump");
-            animations.Add("jump", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes));
-
-            animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Push");
-            animations.Add("push", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes));
-
-            animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Swing Club");
-            animations.Add("swingClub", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes));
-
-            animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Swing Hammer");
-            animations.Add("swingHammer", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes));
-
-            animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Throw");
-            animations.Add("throw", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes));
-
-            animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Crawl");
-            animations.Add("crawl", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes));
-
-            animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Swim Freestyle");
-            animations.Add("swimFreestyle", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes));
-
-            animationData = Game.Content.Load<CustomAvatarAnimationData>("Animations/Walk");
-            animations.Add("walk", new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes));
+            // load avatar animations; both groups are loaded, so every name the random pickers
+            // can choose is present in the dictionary.
+            LoadAnimations(stillAnimations);
+            LoadAnimations(movingAnimations);
 
             SetAnimation("swingClub");
 
@@ -194,9 +193,8 @@
         // play a random animation which suits the avatar animation when person walks...
         public void PlayRandomMovingAnimation()
         {
-            // Count-1-Next(3) yields 8, 7 or 6 with nine clips: the last three keys, which the
-            // idle timer never picks.
-            SetAnimation(animations.Keys.ToArray()[animations.Count-1-random.Next(3)]);
+            // Picks one of the moving group, which the idle timer never picks.
+            SetAnimation(movingAnimations[random.Next(movingAnimations.Length)].Key);
         }
 
         private void LoadAvatar(GameTime gameTime)
@@ -243,6 +241,18 @@
                 avatarRenderer = null;
             }
         }
+        /// <summary>
+        /// Loads each clip of a group from content and stores it under its name.
+        /// </summary>
+        private void LoadAnimations(KeyValuePair<string, string>[] group)
+        {
+            foreach (KeyValuePair<string, string> entry in group)
+            {
+                CustomAvatarAnimationData animationData = Game.Content.Load<CustomAvatarAnimationData>(entry.Value);
+                animations.Add(entry.Key, new CustomAvatarAnimationPlayer(animationData.Name, animationData.Length,
+                   animationData.Keyframes));
+            }
+        }
         private void LoadRandomAvatar()
         {
             UnloadAvatar();
